The settings asset stores three log server addresses, one each for Dev, Test and Real, but it has no notion of which environment a project targets. Every consumer has to hard-code which of the three properties it reads, and changing the target means changing code instead of the asset.

I want the environment chosen in the settings asset itself, so it can be set in the inspector or by editor code and is saved with the asset. Callers should get the address for that environment from a single property, and they should also be able to read or write the address for any named environment. The three existing address properties and their stored values must keep working as they do now.

The log section of the settings class keeps three serialized strings, logServer_Dev, logServer_Test and logServer_Real. Each has a plain accessor: LogServerAddress_Dev, LogServerAddress_Test and LogServerAddress_Real. The doc comment on the Dev property says this outright: the class never chooses between them, so the consumer must read the matching property. That leaves the choice of environment in code, not in configuration. A build that should log to the Test server needs someone to change which accessor the logging code calls. The asset has three slots but no way to say which one is in use.

The missing piece is one more setting: the selected environment, stored in the asset next to the addresses. I'll model it as a nested enum with the values Dev, Test and Real, matching the three suffixes already used. This follows the pattern the file already has for ProvisioningType, a nested enum backed by a private serialized field and a plain property. Unity serializes enums as their underlying int, so the new field saves and loads like currentProvisioning does, and it shows up in the inspector as a dropdown.

I considered reading the environment from the existing Zone string instead of adding a field. Zone is a free string with an empty default, and nothing in this class says which values it takes or how they would map to Dev, Test and Real. Tying the log server to it would be guesswork and would couple two settings that may mean different things. A separate, explicit selector is clearer.

I also considered replacing the three string fields with an array indexed by the enum. That would change the stored format. Existing assets have their addresses saved under logServer_Dev, logServer_Test and logServer_Real, and renaming or restructuring those fields would drop the values. The public names LogServerAddress_Dev and the others may also be used by editor code. So the three fields and their properties stay exactly as they are. The new behaviour sits on top of them.

On top of the fields I'll add three things. First, LogServerAddress reads and writes the address of whichever environment LogServer currently selects. Second, GetLogServerAddress takes an explicit LogServerType and returns that slot. Third, SetLogServerAddress writes a given slot. The composite property delegates to the two methods with the current selection, so the switch on environment lives in one place. This mirrors IAPPubKey in the IAP section, which reads and writes one of two stored keys depending on Store. Using the same shape keeps the class consistent, and anyone who understands one will understand the other.

For values outside the enum, such as an int cast to LogServerType or a corrupted asset, I'll copy IAPPubKey's behaviour. The getter returns string.Empty and the setter drops the value. Throwing would be an option, but the rest of this class never throws. Its setters store or silently drop whatever they get and its getters never fail, so an exception here would be out of character. I'll write the comparisons as an if/else-if chain, like IAPPubKey, not as a switch.

The default needs care. For an enum field with no initializer, both C# and Unity start at the first value, and currentProvisioning already relies on that to default to development. I'll give the new field an explicit initializer of LogServerType.Dev so the default is visible, and list Dev first so the zero value agrees with it. This applies to new assets, to the in-memory fallback that Instance builds with CreateInstance when no SDKConfiguration asset loads, and probably to existing assets that were saved before the field existed, since Unity keeps the initializer value for fields it finds no data for. I thought about defaulting to Real so that a forgotten setting points at production. But nothing reads the new property yet, so the default changes no current behaviour, and following the existing Provisioning convention seems better than inventing a different rule for one enum.

Here is an example. Suppose an asset has LogServerAddress_Dev set to "dev-value", LogServerAddress_Test set to "test-value" and LogServerAddress_Real set to "real-value". Today a caller that wants the configured address has nothing to ask. It must pick one of the three accessors, and the asset cannot influence which. With the new lines and LogServer left at its default, LogServerAddress returns "dev-value". If editor code sets LogServer to Test, the same property returns "test-value", while LogServerAddress_Dev still returns "dev-value" and LogServerAddress_Real still returns "real-value". GetLogServerAddress(LogServerType.Real) returns "real-value" whatever the selection is.

A second example covers writing. With LogServer set to Real, assigning "new-real" to LogServerAddress stores it in logServer_Real. Afterwards LogServerAddress_Real returns "new-real", and the Dev and Test slots keep "dev-value" and "test-value". If LogServer is switched to Dev, LogServerAddress reads "dev-value" again. Switching back to Real gives "new-real", the same side-by-side behaviour IAPPubKey has with its two keys. Calling SetLogServerAddress((LogServerType)7, "x") changes nothing, and GetLogServerAddress((LogServerType)7) gives string.Empty.

Some comments have to change. The file header says nearly every property is a plain accessor and names IAPPubKey as the one exception. That stops being true once LogServerAddress depends on LogServer, so the header must name both exceptions and what each one selects on. The doc comment on LogServerAddress_Dev says the class never chooses between the addresses, and that becomes false. I'll rewrite it to say the three properties always reach their own slot, while LogServerAddress picks one by LogServer. No other comment describes the log server addresses.

Existing callers are unaffected. The logging code reads Instance.UseLog and the sample reads Instance.GameCode, and neither touches these members. The tests that check the default HttpTimeOutSec of 15 and the IAPPubKey switching between stores rely on fields I don't change. Wherever the log server address is consumed today, that code probably reads one of the three suffixed properties directly. It will keep getting the same value, and moving it to LogServerAddress is a separate step that still has to be checked against its call site.

A test should pin several things. A fresh CreateInstance has LogServer equal to LogServerType.Dev. With all three slots filled, LogServerAddress follows LogServer across all three values. Writing through LogServerAddress changes only the selected slot, checked through the three suffixed properties. GetLogServerAddress and SetLogServerAddress with an explicit type ignore the current selection. An out-of-range enum value gives string.Empty on read and leaves all three slots unchanged on write. It is also worth asserting that setting LogServer alone never modifies any address, because the selector and the stored values must stay independent for switching to be reversible.

The change touches four places in the class. The header comment gets the corrected description. The enum goes into the log section next to UseLog. The serialized selector and its property go just above the Dev address, with that address's comment rewritten. The composite property and the two explicit-environment methods go right after LogServerAddress_Real, so everything about log server addresses stays together.

@@ -2,9 +2,10 @@
  * Holds the SDK's per-project settings as a Unity ScriptableObject asset, grouped into service,
  * logging, social login, push, in-app purchase and Apple build sections. Nearly every property is
  * a plain accessor over a serialized private field, so values set in the inspector or by editor
- * code persist when the asset is saved. IAPPubKey is the exception: it reads and writes one of two
- * stored keys depending on the selected Store. Instance loads the asset from Resources on first
- * access and caches it for all callers.
+ * code persist when the asset is saved. IAPPubKey and LogServerAddress are the exceptions: IAPPubKey
+ * reads and writes one of two stored keys depending on the selected Store, and LogServerAddress
+ * reads and writes one of three stored log server addresses depending on the selected LogServer.
+ * Instance loads the asset from Resources on first access and caches it for all callers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,6 +86,16 @@
     }
 
     /// <summary>
+    /// The environments that each keep their own log server address. Dev stays first so that an
+    /// unset value means Dev, the same way Provisioning starts at development.
+    /// </summary>
+    public enum LogServerType {
+        Dev,
+        Test,
+        Real,
+    }
+
+    /// <summary>
     /// Defaults to 15; the setter accepts any int, including zero or negative values, without
     /// checking.
     /// </summary>
@@ -132,10 +143,24 @@
         }
     }
 
+    /// <summary>
+    /// Selects which of the three stored addresses LogServerAddress reads and writes. Changing it
+    /// never modifies any stored address.
+    /// </summary>
+    [SerializeField] private LogServerType logServerType = LogServerType.Dev;
+    public LogServerType LogServer
+    {
+        get { return logServerType; }
+        set
+        {
+            logServerType = value;
+        }
+    }
+
     [SerializeField] private string logServer_Dev = string.Empty;
     /// <summary>
-    /// One log server address is stored for each of Dev, Test and Real; this class never chooses
-    /// between them, so the consumer must read the matching property.
+    /// One log server address is stored for each of Dev, Test and Real. The three suffixed
+    /// properties always reach their own address; LogServerAddress picks one of them by LogServer.
     /// </summary>
     public string LogServerAddress_Dev
     {
@@ -163,6 +188,51 @@
         set
         {
             logServer_Real = value;
+        }
+    }
+
+    /// <summary>
+    /// The log server address for the environment selected by LogServer. With LogServer set to
+    /// Test, reading returns LogServerAddress_Test and assigning writes it; the other two addresses
+    /// are left untouched.
+    /// </summary>
+    public string LogServerAddress
+    {
+        get { return GetLogServerAddress(logServerType); }
+        set
+        {
+            SetLogServerAddress(logServerType, value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored address for the given environment, whatever LogServer selects. A value
+    /// outside LogServerType gives an empty string.
+    /// </summary>
+    public string GetLogServerAddress(LogServerType type)
+    {
+        if(type == LogServerType.Dev){
+            return logServer_Dev;
+        }else if(type == LogServerType.Test){
+            return logServer_Test;
+        }else if(type == LogServerType.Real){
+            return logServer_Real;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Stores the address for the given environment, whatever LogServer selects. A value outside
+    /// LogServerType is dropped, as IAPPubKey drops keys for stores it does not know.
+    /// </summary>
+    public void SetLogServerAddress(LogServerType type, string address)
+    {
+        if(type == LogServerType.Dev){
+            logServer_Dev = address;
+        }else if(type == LogServerType.Test){
+            logServer_Test = address;
+        }else if(type == LogServerType.Real){
+            logServer_Real = address;
         }
     }
 
